When the stored return XML of a log document's last event cannot be decompressed, or the latest status of a process has an unusable KIND, the error that surfaces does not say which record is bad. Raise a data error naming the record, with the original cause attached.

Both row loops turn a raw column value into something usable, and both let the failure escape bare. In the first, the text of RETXML goes straight into Compression.DeCompress; in the second, KIND goes straight into Convert.ToInt64. If either throws, the exception describes a compression or conversion problem and carries neither logDocId nor the process number. Whoever reads it knows that some stored value is bad but has no key to look it up with, although the method holds that key as its argument.

I wrap just the conversion in each loop and rethrow as DataException, with the identifier in the message and the original as inner exception. DataException fits because the fault lies in stored data, and System.Data is already in use through DataRow. Falling back to an empty string or to a zero kind would be less work, but it would pass a damaged record off as an ordinary answer, and a caller might then act on it. I catch Exception broadly because Convert.ToInt64 alone can fail in several ways, and what DeCompress throws on bad input still has to be checked.

Take process 4711 whose latest KIND is null. At present Convert.ToInt64 receives DBNull and throws an InvalidCastException that does not mention 4711. Afterwards the caller gets a DataException saying that the latest status of process 4711 has an invalid KIND '', with that InvalidCastException inside. A KIND of 5 still becomes 5 and goes on to the verifyKinds test. A null RETXML still reaches DeCompress as an empty string, so whatever that yields is kept unless it throws.

The visible difference for callers is the exception type: code that catches InvalidCastException or a decompression exception directly would no longer match. I think that is unlikely, but callers should be checked for it. Tests should pin down the identifier in both messages, the preserved inner exception, and unchanged results for readable rows.

@@ -60,7 +60,15 @@
             // If several rows come back, the last row read wins.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                EVENT_XML = Compression.DeCompress(dr["RETXML"].ToString());
+                try
+                {
+                    EVENT_XML = Compression.DeCompress(dr["RETXML"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Name the log document, so that the damaged record can be found.
+                    throw new DataException(string.Format("The return XML (RETXML) of the last event of log document {0} could not be decompressed.", logDocId), ex);
+                }
             }
             return EVENT_XML;
         }
@@ -89,7 +97,15 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                kind = Convert.ToInt64(dr["KIND"]);
+                try
+                {
+                    kind = Convert.ToInt64(dr["KIND"]);
+                }
+                catch (Exception ex)
+                {
+                    // A null KIND also ends up here and shows as '' in the message.
+                    throw new DataException(string.Format("The latest status of process {0} has an invalid KIND '{1}'.", processId, dr["KIND"]), ex);
+                }
             }
             if (verifyKinds.Contains(kind))
             {
